A coroutine run through Fabric cannot pause while it is on the background thread. Yielding anything other than null or the two switch markers there logs an InvalidOperationException and ends the coroutine, so a Unity `WaitForSeconds` cannot be used. Add a timed wait, `FabricWaitForSeconds`, that works whether the coroutine is currently in the foreground or in the background. Then polling or retry loops can wait without switching back to the main thread.

When the pool thread steps the wrapped coroutine in `RunInBackground`, it accepts only three kinds of yielded value. Null and `FabricRunInBackground` keep it on the pool thread. `FabricRunInForeground` hands it back to `MoveNext`. Anything else falls into the final else branch, which logs an `InvalidOperationException` and breaks out of the loop. That marks the coroutine finished. So background code that needs to wait, for example between retries of a slow save or upload, has two poor options. It can spin through null yields, or it can switch back to the main thread just to yield a Unity `WaitForSeconds` and then switch out again. The `WaitForSeconds` instance is no help on the pool thread, because its duration is not readable from outside.

I want one wait object that means the same thing on both sides. I'll derive it from `CustomYieldInstruction`. In the foreground nothing special is needed: `MoveNext` already stores the yielded object in `foreground_op`, and Unity receives it through `Current`. Unity polls `keepWaiting` each frame, like any built-in instruction. On the pool thread I add one branch before the `FabricRunInForeground` check. It reads the remaining time and calls `Thread.Sleep` for it, then continues the loop. Blocking is fine there, because `MoveNext` keeps returning true while `is_background` is set, so the main thread just keeps polling.

The deadline is fixed at construction, from `DateTime.UtcNow`, for two reasons. First, the object may be created on the pool thread, where `Time.realtimeSinceStartup` must not be called. Second, `keepWaiting` and the background sleep should measure the same interval. I avoid `Stopwatch` because importing `System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug`, which the file calls in several places. The cost is that a wall-clock change during a wait shifts it slightly, which is acceptable for short delays. A zero or negative duration gives a remaining time that is not greater than `TimeSpan.Zero`. The sleep is then skipped and the loop simply steps again. Existing yields are unaffected, because the new branch matches only the new type. The `EmailTargetImage` and `SaveTargetImage` flows and the analytics tests use only the two markers, so they behave as they do now.

Take a background section that yields `new FabricWaitForSeconds(0.5f)` and then returns more work. Today this reaches the else branch: an `InvalidOperationException` is logged, `is_finished` becomes true, and the rest of the coroutine never runs. With the new branch, the pool thread sleeps about 500 ms and calls `MoveNext` on the coroutine again. The same yield made in the foreground resumes after roughly half a second of frames.

A test should run a coroutine through `Fabric.Run` that switches to the background, yields a short `FabricWaitForSeconds`, sets a flag, and switches back. It should check that the flag is set, that no exception was logged, and that the elapsed time is at least the requested delay. A second case should do the same wait in the foreground.

@@ -46,6 +46,30 @@
 
 public class FabricRunInBackground {}
 public class FabricRunInForeground {}
+
+/// <summary>
+/// Waits the given number of seconds, measured from when it is created. Works in the foreground,
+/// where Unity polls it like any other yield instruction, and on the pool thread, where it sleeps.
+/// </summary>
+public class FabricWaitForSeconds : CustomYieldInstruction
+{
+	readonly DateTime until;
+
+	public FabricWaitForSeconds(float seconds)
+	{
+		until = DateTime.UtcNow.AddSeconds(seconds);
+	}
+
+	public TimeSpan Remaining
+	{
+		get { return until - DateTime.UtcNow; }
+	}
+
+	public override bool keepWaiting
+	{
+		get { return Remaining > TimeSpan.Zero; }
+	}
+}
 	
 class FabricCoroutine : IEnumerator
 {
@@ -81,6 +105,14 @@
 	        object current = coroutine.Current;
 	        if ((current == null) || (current is FabricRunInBackground))
 			{
+				continue;
+			}
+	        else if (current is FabricWaitForSeconds)
+			{
+				// Blocks only the pool thread; the main thread keeps polling MoveNext meanwhile.
+				TimeSpan remaining = ((FabricWaitForSeconds)current).Remaining;
+				if(remaining > TimeSpan.Zero)
+					Thread.Sleep(remaining);
 				continue;
 			}
 	        else if (current is FabricRunInForeground)
